When SetConfig on msftpsvcinfo meets a value it cannot convert, such as a number too large for an int or a flag that is not a bool, it throws after some of the FTP fields have already been overwritten. The object is left describing a mix of the new configuration and whatever it held before, and nothing tells a caller which fields are which. A failed call should leave every field set by this method exactly as it was. Successful calls, absent keys and the exceptions thrown for bad values must behave as they do today.

SetConfig goes through the keys of the EDictionary one at a time, and each key that is present is converted and written straight to the matching public field. Conversion and storage share one statement, so by the time the tenth key is looked at, the first nine have already changed the object. That is harmless as long as every conversion succeeds, and wrong as soon as one does not.

Several of these conversions can fail. The integer keys go through Int32.Parse on the ToString text, which throws OverflowException beyond the Int32 range and FormatException for text that is not a number. The flags are unboxed with a bool cast, and the text keys are cast to string, so a value of another type throws InvalidCastException. The method catches none of these, and the comment above IISPermRead even concedes that a throw partway through leaves the earlier fields set.

Take a new object and a configuration with FtpPort 2121, SiteLogs true, MaxConnections "5000000000" and Status true. Today FtpPort becomes 2121 and SiteLogs becomes true, then parsing MaxConnections throws OverflowException. MaxConnections stays at 0 and Status stays false. The object now claims a site on port 2121 that logs, allows no connections and is stopped, which is not what the configuration says and not an empty object either.

An object that already holds values fares worse. Suppose FtpPort is 21, Timeout is 120 and Status is true, and the configuration carries FtpPort "2121", Timeout 300 and Status "Started". The cast on Status throws InvalidCastException, but by then the port reads 2121 and the timeout 300. The previous consistent state is gone, and the exception says nothing about which fields moved.

The cause is the interleaving, so the cure is to separate the two halves. Every value is first read into a local, and only when all seventeen have been converted are the fields written. Plain assignments from a local of the same type to a field have no conversion left in them, so nothing in the second half can fail on account of a bad configuration value. In the first example the new object then keeps FtpPort 0 and SiteLogs false; in the second, the port stays 21, the timeout 120 and the status true.

Each local starts out as the current value of its field. That keeps the rule that an absent key leaves its field alone: if the key is missing, the local still carries the old value and writing it back changes nothing. Starting from type defaults instead would be a trap, because a second call with a sparse configuration would then wipe fields that today survive.

I considered catching the exception and restoring the old values. That needs the same seventeen locals as a backup, plus a try block and a rethrow that has to preserve the original exception, and the object would still pass through the half-written state. Reading first is shorter to reason about and needs no handler at all.

Another route is to make the conversions tolerant, for instance by skipping a number that does not parse. That would hide a malformed configuration behind a field that merely looks unset, and it would take away exceptions that a caller may depend on. The casts and the Int32.Parse calls therefore stay as they are; only their destination differs.

The order in which keys are read also stays. It matters more than it seems: when two values are bad, the first one in the sequence decides which exception surfaces. With UserIsolationMode "abc" and SiteLogs "yes", the FormatException from the integer comes first today, and it still does when the reads keep their sequence.

For callers the successful path is the same. The web service creates a fresh msftpsvcinfo and passes it a component's config straight away, and with convertible values it ends up with the same field contents as before. The only visible difference is after an exception, where the object keeps its earlier state. Whether the service goes on to use the object after a failure still has to be checked, but no sensible use can rest on a partly filled one.

Two comments become false and need to follow. The one on the boolean keys says a bad cast stops the remaining assignments; it should say that the fields are left as they were. The one above IISPermRead describes the partial state as a fact of life; what is worth saying there now is that the reading order only decides which bad value is reported first. The method summary should state the all-or-nothing behaviour, since that is what a caller can now count on.

This guarantee is about conversion failures, not about threads. The fields are public and are still written one after another, so another thread reading them during the final block could see some old and some new values. That is so today as well, and locking inside this method would not help readers who go to the fields directly.

A test should fill an object with distinct non-default values, call SetConfig with good values for the early keys and a bad one for Status, the last key read, then assert both the InvalidCastException and that every field kept its value. The same with an oversized MaxConnections covers the numeric path. Two more cases guard what must not move: a full valid configuration sets all seventeen fields, which would expose a local written to the wrong field, and one holding only FtpPort changes the port alone.

@@ -60,69 +60,108 @@
         #region Svc Component Attribute Set Routine
         /// <summary>
         /// This method maps the properties to the fields in the EDictionary.
+        /// The fields are written only after every value has been converted, so a call
+        /// that throws on a bad value leaves all of them unchanged.
         /// </summary>
         protected internal override void SetConfig(EDictionary config)
         {
             // Every key below is optional: when it is absent the field keeps its current value,
-            // which is the type default on a new object.
+            // which is the type default on a new object. Values are collected in locals first and
+            // copied to the fields at the end, once nothing can fail to convert any more.
+            string url = this.URL;
             if (config["URL"] != null)
-                this.URL = (string)config["URL"];
+                url = (string)config["URL"];
 
             // Parsing the ToString text accepts a boxed int, long or numeric string alike, but a
             // value beyond Int32 range throws OverflowException.
+            int userIsolationMode = this.UserIsolationMode;
             if (config["UserIsolationMode"] != null)
-                this.UserIsolationMode = Int32.Parse(config["UserIsolationMode"].ToString());
+                userIsolationMode = Int32.Parse(config["UserIsolationMode"].ToString());
 
+            int ftpPort = this.FtpPort;
             if (config["FtpPort"] != null)
-                this.FtpPort = Int32.Parse(config["FtpPort"].ToString());
+                ftpPort = Int32.Parse(config["FtpPort"].ToString());
 
             // Boolean keys must hold a boxed bool; unboxing any other type throws
-            // InvalidCastException and stops the remaining assignments.
+            // InvalidCastException and leaves every field as it was.
+            bool siteLogs = this.SiteLogs;
             if (config["SiteLogs"] != null)
-                this.SiteLogs = (bool)config["SiteLogs"];
+                siteLogs = (bool)config["SiteLogs"];
 
+            string uploaderGrpName = this.UploaderGrpName;
             if (config["UploaderGrpName"] != null)
-                this.UploaderGrpName = (string)config["UploaderGrpName"];
+                uploaderGrpName = (string)config["UploaderGrpName"];
 
             // LogType is kept as raw text and is not converted to enumFTPLogType here.
+            string logType = this.LogType;
             if (config["LogType"] != null)
-                this.LogType = (string)config["LogType"];
+                logType = (string)config["LogType"];
 
+            int index = this.Index;
             if (config["Index"] != null)
-                this.Index = Int32.Parse(config["Index"].ToString());
+                index = Int32.Parse(config["Index"].ToString());
 
+            string messageWelcome = this.MessageWelcome;
             if (config["MessageWelcome"] != null)
-                this.MessageWelcome = (string)config["MessageWelcome"];
+                messageWelcome = (string)config["MessageWelcome"];
 
+            int currentUsersCount = this.CurrentUsersCount;
             if (config["CurrentUsersCount"] != null)
-                this.CurrentUsersCount = Int32.Parse(config["CurrentUsersCount"].ToString());
+                currentUsersCount = Int32.Parse(config["CurrentUsersCount"].ToString());
 
             // No range check is made, so zero or a negative number is stored unchanged.
+            int maxConnections = this.MaxConnections;
             if (config["MaxConnections"] != null)
-                this.MaxConnections = Int32.Parse(config["MaxConnections"].ToString());
+                maxConnections = Int32.Parse(config["MaxConnections"].ToString());
 				
-            // The order of assignments carries no meaning, but a throw partway through leaves the
-            // fields before it already set.
+            // The reading order only decides which exception surfaces when several values are bad.
+            bool iisPermRead = this.IISPermRead;
             if (config["IISPermRead"] != null)
-                this.IISPermRead = (bool) config["IISPermRead"];
+                iisPermRead = (bool) config["IISPermRead"];
             
+            int timeout = this.Timeout;
             if (config["Timeout"] != null)
-                this.Timeout = Int32.Parse(config["Timeout"].ToString());
+                timeout = Int32.Parse(config["Timeout"].ToString());
 
+            string messageExit = this.MessageExit;
             if (config["MessageExit"] != null)
-                this.MessageExit = (string)config["MessageExit"];
+                messageExit = (string)config["MessageExit"];
 				
+            bool iisPermWrite = this.IISPermWrite;
             if (config["IISPermWrite"] != null)
-                this.IISPermWrite = (bool) config["IISPermWrite"];
+                iisPermWrite = (bool) config["IISPermWrite"];
 
+            bool anonymousConnections = this.AnonymousConnections;
             if (config["AnonymousConnections"] != null)
-                this.AnonymousConnections = (bool)config["AnonymousConnections"];
+                anonymousConnections = (bool)config["AnonymousConnections"];
 
+            string messageMaxClients = this.MessageMaxClients;
             if (config["MessageMaxClients"] != null)
-                this.MessageMaxClients = (string)config["MessageMaxClients"];
+                messageMaxClients = (string)config["MessageMaxClients"];
 
+            bool status = this.Status;
             if (config["Status"] != null)
-                this.Status = (bool)config["Status"];
+                status = (bool)config["Status"];
+
+            // Every value is converted by now. Keep conversions out of this block, so that the
+            // fields are written all together or not at all.
+            this.URL = url;
+            this.UserIsolationMode = userIsolationMode;
+            this.FtpPort = ftpPort;
+            this.SiteLogs = siteLogs;
+            this.UploaderGrpName = uploaderGrpName;
+            this.LogType = logType;
+            this.Index = index;
+            this.MessageWelcome = messageWelcome;
+            this.CurrentUsersCount = currentUsersCount;
+            this.MaxConnections = maxConnections;
+            this.IISPermRead = iisPermRead;
+            this.Timeout = timeout;
+            this.MessageExit = messageExit;
+            this.IISPermWrite = iisPermWrite;
+            this.AnonymousConnections = anonymousConnections;
+            this.MessageMaxClients = messageMaxClients;
+            this.Status = status;
         }
         #endregion
     }
